The space service handles air devices strictly one at a time: placing, updating, replacing and deleting each take a single instance. A tool working on a space with many devices has to write its own loop for each operation and keep track of what succeeded.

Let callers hand over several devices at once for each of these four operations. Devices should be processed in the given order, and one that is refused should not stop the rest. Callers must be able to tell which device each outcome belongs to. Existing single-device operations and existing implementations must keep working unchanged.

The four device operations on SpaceService all have single-instance signatures. PlaceAirDevice takes one ProductInstance, UpdateDevice takes one origInst and one newInst, ReplaceDevice takes one original and one new instance, and DeleteDevice takes one ProductInstance. Nothing here accepts a group, so any command that works on a whole space must loop by itself. Each such loop then has to decide alone what to do with a null or a false that turns up halfway.

The outcomes are already well enough defined to be collected. ReplaceDevice documents its result as a product code, with null if nothing was replaced. DeleteDevice returns a bool, and I know that SpaceRevitService reads true as deleted, because its ReplaceDevice goes on to PlaceAirDevice only in that case. The string results of PlaceAirDevice and UpdateDevice are not described in their comments, so I pass them through untouched and promise nothing about their meaning.

The main choice is between abstract and virtual members. Abstract ones would match the neighbours, but SpaceRevitService derives from this class and would stop compiling until it implemented all four. Virtual methods with a body that calls the existing abstract operation work for every implementation immediately. They also leave room for an override that does the group more cheaply; each single call probably runs its own document transaction in Revit, but that still has to be checked there. Changing the existing signatures to take collections is out, since it would break the overrides.

For place, update and replace I return a List<string> with exactly one entry per input, in input order. Dropping nulls would be tidier to read, but the caller could then no longer match an outcome to its device. Update and replace need an original and a new instance together, so they take KeyValuePair items with the original as the key. Two parallel lists would raise the question of what to do when their lengths differ, and pairs avoid that. The device type stays a single argument, as it is in the single operations, so one call covers one type of device.

Delete is different, because a list of bools is awkward to use. What a caller wants after a bulk delete is what is left over, so it returns the instances that DeleteDevice refused. Take instances A, B and C where B cannot be deleted. Today the caller makes three calls and gets true, false and true, and has to remember B itself. With the new method one call tries all three and returns a list holding only B; an empty list means everything went. For replace, take two pairs where the first succeeds and the second does not: today that is one product code and one separate null, and afterwards it is a two-entry list with the code first and null second.

One trap is the collection being passed in. A caller may well hand over the space's own list of devices, and an implementation of delete or replace could remove items from that list as it works. Enumerating it directly would then throw an InvalidOperationException partway through. I therefore copy the input into a new list before the loop, in all four methods, so that they behave alike. The copy is small next to the document work.

Exceptions are not swallowed. If a single operation throws, the group call throws too, and the devices handled before it stay as that operation left them. That is what a handwritten loop does today, and catching here would hide faults that the single operations let through. An empty input gives an empty result without touching any device.

A test can use a small subclass that records its calls and returns scripted results. It should pin down that order is kept, that a null from ReplaceDevice stays in its position, that a refused delete does not stop the later ones and is the only instance returned, and that a source list shrinking during DeleteDevice causes no exception. The existing abstract signatures stay as they are, so the current overrides need no change.

@@ -46,12 +46,39 @@
             VentilationService ventilationService);
 
         /// <summary>
+        /// Places several instances of the same device inside Revit document.
+        /// </summary>
+        /// <returns>Result of <see cref="PlaceAirDevice" /> for each instance, in the given order.</returns>
+        public virtual List<string> PlaceAirDevices(Space space, AirDevice airDevice,
+            IEnumerable<ProductInstance> productInstances, VentilationService ventilationService)
+        {
+            var results = new List<string>();
+            foreach (var productInstance in new List<ProductInstance>(productInstances))
+                results.Add(PlaceAirDevice(space, airDevice, productInstance, ventilationService));
+            return results;
+        }
+
+        /// <summary>
         /// Updates the device.
         /// </summary>
         /// <param name="origInst">Original instance data that is saved in XML file.</param>
         /// <param name="newInst">New instance data that will be placed based on the XML file and new data.</param>
         public abstract string UpdateDevice(AirDeviceInstance origInst, AirDeviceInstance newInst, AirDevice newDevice,
             VentilationService ventilationService, Space space);
+
+        /// <summary>
+        /// Updates several devices to the same device type.
+        /// </summary>
+        /// <param name="instances">Pairs of original (key) and new (value) instance data.</param>
+        /// <returns>Result of <see cref="UpdateDevice" /> for each pair, in the given order.</returns>
+        public virtual List<string> UpdateDevices(IEnumerable<KeyValuePair<AirDeviceInstance, AirDeviceInstance>> instances,
+            AirDevice newDevice, VentilationService ventilationService, Space space)
+        {
+            var results = new List<string>();
+            foreach (var pair in new List<KeyValuePair<AirDeviceInstance, AirDeviceInstance>>(instances))
+                results.Add(UpdateDevice(pair.Key, pair.Value, newDevice, ventilationService, space));
+            return results;
+        }
 
         /// <summary>
         /// Replaces the device.
@@ -66,10 +93,42 @@
             AirDevice newDevice, VentilationService ventilationService);
 
         /// <summary>
+        /// Replaces several devices with the same new device.
+        /// </summary>
+        /// <param name="instances">Pairs of original (key) and new (value) instance data.</param>
+        /// <returns>Product code for each pair, in the given order. null for a device that was not replaced.</returns>
+        public virtual List<string> ReplaceDevices(Space space,
+            IEnumerable<KeyValuePair<ProductInstance, ProductInstance>> instances, AirDevice newDevice,
+            VentilationService ventilationService)
+        {
+            var results = new List<string>();
+            foreach (var pair in new List<KeyValuePair<ProductInstance, ProductInstance>>(instances))
+                results.Add(ReplaceDevice(space, pair.Key, pair.Value, newDevice, ventilationService));
+            return results;
+        }
+
+        /// <summary>
         /// Deletes the device from Revit document.
         /// </summary>
         /// <param name="productInstance">Air device instance to be deleted.</param>
         public abstract bool DeleteDevice(Space space, ProductInstance productInstance);
+
+        /// <summary>
+        /// Deletes several devices from Revit document. A device that cannot be deleted does not stop the rest.
+        /// </summary>
+        /// <returns>Instances that were not deleted. Empty if all were deleted.</returns>
+        public virtual List<ProductInstance> DeleteDevices(Space space, IEnumerable<ProductInstance> productInstances)
+        {
+            var notDeleted = new List<ProductInstance>();
+            // Work on a copy, the given collection may change while devices are being deleted.
+            foreach (var productInstance in new List<ProductInstance>(productInstances))
+            {
+                if (!DeleteDevice(space, productInstance))
+                    notDeleted.Add(productInstance);
+            }
+            return notDeleted;
+        }
+
         /// <summary>
         /// Show insert products view on given space
         /// </summary>
